Cancelling or failing a search can leave the topology checker panel out of step with its results. If area errors are listed and a search on a logical topology is cancelled, the next successful area rescan replaces the list with a blank tree. The panel must always show the tree that holds the latest successful results, and an unfinished search must not disturb it. Trees that are no longer used should be disposed instead of piling up while users switch topologies. F5 should also rerun the search when pressed in the displayed tree, one search per key press.

The trouble sits in how Rescan pairs a controller with an explorer. When the current controller is of the wrong type or null, it overwrites the featureExplorer field with a new control straight away, then builds a controller around it, then runs the search. The controller field, in contrast, is written only after the search has succeeded. So for the length of the search, and for good if the search returns false, the two fields describe different things: controller still belongs to the old explorer, while featureExplorer names one that nobody is looking at.

A concrete sequence shows the effect. Say an area topology is on display, controller is an area controller drawing into explorer E1, and featureExplorer is E1. The user picks a logical topology, so featureExplorer becomes E2, a logical controller is created around E2, and the user cancels. Rescan returns false before it reaches ActivateFeatureExplorer or the controller assignment. The panel still shows E1, controller is still the area controller, but featureExplorer is now E2.

Now the user goes back to an area topology and rescans, for example with another area entry. The cast to the area controller succeeds, so nothing new is created, and the results go through that controller into E1. ActivateFeatureExplorer then asks whether the panel contains featureExplorer, which is E2. It does not, so the panel is cleared and E2 is added. The search has succeeded, and the user looks at a tree that probably never received any data. With the new lines featureExplorer is still E1 after the cancel, the containment test is true, and the freshly filled tree stays where it is.

The same early assignment has a second cost: nothing disposes the explorer it overwrites. Every switch between the area and logical types abandons one, as does every pick made after the placeholder, because that branch sets controller to null and forces a new pair next time. OnUnload disposes only whatever the field holds at that moment. These are window controls, so leaving them to the finalizer is a poor habit in a panel that lives as long as the document does.

The constructor adds a smaller oddity. It docks the explorer from the field initializer and hooks TopologyExplorerFlyIn_KeyDown to it, but since controller starts as null, the first search or SetData call always replaces that explorer. The one control that carries the F5 hook is therefore never the one holding results, and none of the later ones gets the hook. The intention is plain from the constructor, so I want the hook to be applied wherever an explorer is made.

The smallest repair would be to remember the old explorer in Rescan and put it back when the search returns false. I decide against it because it would have to be written twice, once per topology type, it would miss exceptions unless each copy also had its own try block, and it would not dispose of anything. The area and logical branches are the same procedure with different types, and the two public SetData overloads repeat the creation part yet again. Four copies of a lifetime rule is how the fields drifted apart to begin with.

So I put the rule in one generic method, ShowWithController. It takes a factory that builds a controller around a given explorer and a function that fills the controller and reports success. If the current controller already has the wanted type, it is filled and its explorer activated. Otherwise a candidate explorer is created as a local, and the fields stay untouched until the fill has succeeded. Only then does AdoptExplorer assign explorer and controller together, switch the panel and release the predecessor.

If the fill returns false or throws, a finally block releases the candidate. That covers the exception path too, where the present code leaves featureExplorer pointing at the unused control just as a cancel does. The adopted flag is set immediately before AdoptExplorer, so once the fields may refer to the candidate it is never disposed behind their back, even if something in the panel switch should throw.

The order inside AdoptExplorer matters. The previous explorer is disposed after the panel has moved to the new one, so the user never sees an empty panel in between. For the placeholder branch I keep the present behaviour of dropping only the controller, and leave the idle explorer alive until the next one is adopted or the panel unloads. Disposing it right there is tempting, but connection events can probably reset the selection while a search is still open in its modal form, and that search would then write into a disposed control. Holding one idle explorer is a fair price, and the number no longer grows.

The field now starts as null, since an explorer without a controller has no use. That means OnUnload has to cope with a panel that is closed before any topology was picked, so ReleaseFeatureExplorer accepts null. I also clear controller there: an area controller that outlives its disposed explorer would otherwise be accepted for reuse if the panel were ever loaded again, and ActivateFeatureExplorer would be working with a null field.

For F5, CreateFeatureExplorer attaches the existing handler and ReleaseFeatureExplorer detaches it. I also mark the key as handled before rescanning, so that if the panel previews keys for its children one press does not reach both levels and search twice. One thing still has to be checked by hand: the controllers receive a rescan callback, and if they already answer F5 on their own explorer, one of the two hooks has to go. It is also worth confirming that the explorer raises KeyDown when its inner tree has the focus.

The public surface keeps its shape. The jobs checker calls SetData with its data and a flag and then ShowFlyIn, and the document plug-in shows the panel and calls SetTopologyAndFindErrors; both keep compiling and still see their results. In SetData the controller field is now assigned after the tree has been rebuilt instead of before, which is the order Rescan already uses. The existing test that constructs the panel and reads searchingForErrors by reflection is unaffected, because that field is not touched.

Another point to verify is whether a retired controller listens to anything beyond its explorer. If it does, it could react after the explorer is gone. OnUnload already disposes an explorer without any step for its controller, so I take this to be safe, but switching types a few times and then changing the map selection would be a sensible manual check.

A test should pin down the pairing and not the helper names. Starting from a displayed area result, a logical search that returns false must leave both fields and the panel content as they were, and a following area rescan must keep the same explorer in the panel. A second case should switch type successfully and assert that the old explorer reports IsDisposed while the new one is in the panel. A third should unload a panel on which no topology was ever chosen and expect no exception. The search itself opens a status form, so such tests probably need a seam, or can go through SetData for the successful switches.

@@ -55,13 +55,14 @@
 		/// </summary>
 		string selectTopologyItem = Properties.Resources.SelectTopology;
 		/// <summary>
-		/// Replaced by a new instance each time Rescan or SetData has to create a controller, so
-		/// the panel and the controller share the same explorer.
-		/// </summary>
-		private FeatureExplorerUserControl featureExplorer = new FeatureExplorerUserControl(AcMapThemeSingleton<AcMapThemeReactor>.Instance.IsReactorActive());
+		/// The explorer the current controller draws into, or null until a controller has been
+		/// filled for the first time. It is replaced only by AdoptExplorer, together with the
+		/// controller, and may stay behind unused while no topology is picked.
+		/// </summary>
+		private FeatureExplorerUserControl featureExplorer = null;
 		/// <summary>
 		/// Holds an area controller, a logical controller or null. Its runtime type decides whether
-		/// Rescan can reuse it for the current topology.
+		/// ShowWithController can reuse it for the current topology.
 		/// </summary>
 		UniversalController controller = null;
 
@@ -109,13 +110,11 @@
 			// Seeds the flag from the checkbox's design-time state so both agree before any
 			// CheckedChanged event.
 			this.showAllErrors = !chkBoxPerimeterOnly.Checked;
-			featureExplorer.Dock = DockStyle.Fill;
 
 			// Setup that needs the document connection is deferred to PreLoad.
 			this.PreLoad += TopologyExplorerFlyIn_PreLoad;
 
 			ActivateLabel();
-			featureExplorer.KeyDown += TopologyExplorerFlyIn_KeyDown;
 			this.KeyDown += TopologyExplorerFlyIn_KeyDown;
 			this.Load += TopologyExplorerFlyIn_Load;
 		}
@@ -168,6 +167,9 @@
 			{
 				if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
 				{
+					// The fly-in and its explorer share this handler; one key press must search
+					// only once.
+					e.Handled = true;
 					Rescan();
 				}
 			}
@@ -333,8 +335,10 @@
 			cbxTopologies.DrawItem -= new DrawItemEventHandler(cbxTopologies_DrawItem);
 			base.Document.Connection.JobSelected -= new JobEventHandler(Connection_JobSelected);
 			base.Document.Connection.JobUpdated -= new JobEventHandler(Connection_JobUpdated);
-			featureExplorer.Dispose();
+			// The controller goes with its explorer, so it cannot be reused without one.
+			ReleaseFeatureExplorer(featureExplorer);
 			featureExplorer = null;
+			controller = null;
 			base.OnUnload(sender, e);
 		}
 
@@ -384,6 +388,80 @@
 			chkBoxPerimeterOnly.Enabled = true;
 		}
 
+		/// <summary>
+		/// Creates an explorer that fills the panel and reruns the search on F5.
+		/// </summary>
+		FeatureExplorerUserControl CreateFeatureExplorer()
+		{
+			FeatureExplorerUserControl explorer = new FeatureExplorerUserControl(AcMapThemeSingleton<AcMapThemeReactor>.Instance.IsReactorActive());
+			explorer.Dock = DockStyle.Fill;
+			explorer.KeyDown += TopologyExplorerFlyIn_KeyDown;
+			return explorer;
+		}
+
+		/// <summary>
+		/// Detaches and disposes an explorer that is no longer needed. Null is ignored, because no
+		/// explorer exists until a controller has been filled.
+		/// </summary>
+		void ReleaseFeatureExplorer(FeatureExplorerUserControl explorer)
+		{
+			if (explorer == null)
+				return;
+
+			explorer.KeyDown -= TopologyExplorerFlyIn_KeyDown;
+			explorer.Dispose();
+		}
+
+		/// <summary>
+		/// Makes the explorer and its controller the current pair, shows the explorer and then
+		/// disposes the one it replaces.
+		/// </summary>
+		void AdoptExplorer(FeatureExplorerUserControl explorer, UniversalController explorerController)
+		{
+			FeatureExplorerUserControl previousExplorer = featureExplorer;
+			featureExplorer = explorer;
+			controller = explorerController;
+			ActivateFeatureExplorer();
+			ReleaseFeatureExplorer(previousExplorer);
+		}
+
+		/// <summary>
+		/// Fills the current controller if it has the requested type, otherwise a new one with its
+		/// own explorer. The new pair replaces the current one only when fill returns true; if fill
+		/// returns false or throws, the new explorer is disposed and the current pair is kept.
+		/// </summary>
+		private bool ShowWithController<TController>(Func<FeatureExplorerUserControl, TController> create, Func<TController, bool> fill)
+			where TController : UniversalController
+		{
+			TController current = this.controller as TController;
+			if (current != null)
+			{
+				if (!fill(current))
+					return false;
+
+				ActivateFeatureExplorer();
+				return true;
+			}
+
+			FeatureExplorerUserControl candidate = CreateFeatureExplorer();
+			bool adopted = false;
+			try
+			{
+				TController created = create(candidate);
+				if (!fill(created))
+					return false;
+
+				adopted = true;
+				AdoptExplorer(candidate, created);
+				return true;
+			}
+			finally
+			{
+				if (!adopted)
+					ReleaseFeatureExplorer(candidate);
+			}
+		}
+
 		void ActivateFeatureExplorer()
 		{
 			// The panel content is swapped only when the explorer is not already shown. Clear
@@ -392,7 +470,6 @@
 			{
 				pnlChecker.Controls.Clear();
 				pnlChecker.Controls.Add(featureExplorer);
-				featureExplorer.Dock = DockStyle.Fill;
 			}
 		}
 
@@ -548,56 +625,37 @@
 		/// </summary>
 		public bool Rescan()
 		{
-			if (topology != null)
-			{
-				switch (topology.Type)
-				{
-					case TopologyType.Area:
-						AreaTopology areaTopo = (AreaTopology)topology;
-						Area.AreaTopologyCheckerController areaController = this.controller as Area.AreaTopologyCheckerController;
-						if (areaController == null)
-						{
-							featureExplorer = new FeatureExplorerUserControl(AcMapThemeSingleton<AcMapThemeReactor>.Instance.IsReactorActive());
-							areaController = new Area.AreaTopologyCheckerController(this.Document, featureExplorer, RescanAreaTopology);
-						}
-
-						if (!RescanAreaTopo(areaTopo, areaController))
-							return false;
-
-						ActivateFeatureExplorer();
-						this.controller = areaController;
-						break;
-					case TopologyType.Logical:
-						LogicalTopology logicalTopo = (LogicalTopology)topology;
-						Logical.LogicalTopologyCheckerController logicalController = this.controller as Logical.LogicalTopologyCheckerController;
-						if (logicalController == null)
-						{
-							featureExplorer = new FeatureExplorerUserControl(AcMapThemeSingleton<AcMapThemeReactor>.Instance.IsReactorActive());
-							logicalController = new Logical.LogicalTopologyCheckerController(this.Document, RescanLogicalTopology, featureExplorer);
-						}
-
-						if (!RescanLogicalTopo(logicalTopo, logicalController))
-							return false;
-
-						ActivateFeatureExplorer();
-						this.controller = logicalController;
-						break;
-					default:
-						// Topologies other than area or logical never reach here through the
-						// combo, which only lists those two types.
-						throw new NotImplementedException();
-				}
-			}
-			else
-			{
+			if (topology == null)
+			{
+				// The idle explorer is kept until the next one is adopted or the fly-in unloads.
 				ActivateLabel();
 				controller = null;
-			}
-
-			return true;
+				return true;
+			}
+
+			switch (topology.Type)
+			{
+				case TopologyType.Area:
+					AreaTopology areaTopo = (AreaTopology)topology;
+					return ShowWithController<Area.AreaTopologyCheckerController>(
+						CreateAreaController, c => RescanAreaTopo(areaTopo, c));
+				case TopologyType.Logical:
+					LogicalTopology logicalTopo = (LogicalTopology)topology;
+					return ShowWithController<Logical.LogicalTopologyCheckerController>(
+						CreateLogicalController, c => RescanLogicalTopo(logicalTopo, c));
+				default:
+					// Topologies other than area or logical never reach here through the
+					// combo, which only lists those two types.
+					throw new NotImplementedException();
+			}
 		}
 
 		#region Area Topology
+		private Area.AreaTopologyCheckerController CreateAreaController(FeatureExplorerUserControl explorer)
+		{
+			return new Area.AreaTopologyCheckerController(this.Document, explorer, RescanAreaTopology);
+		}
+
 		/// <summary>
 		/// Callback handed to the area controller. It returns false unless both the current
 		/// controller and the current topology are of the area type.
@@ -698,15 +756,8 @@
 
 			// An area controller is created only if the current one is missing or of the logical
 			// type.
-			Area.AreaTopologyCheckerController controller = this.controller as Area.AreaTopologyCheckerController;
-			if (controller == null)
-			{
-				featureExplorer = new FeatureExplorerUserControl(AcMapThemeSingleton<AcMapThemeReactor>.Instance.IsReactorActive());
-				controller = new Area.AreaTopologyCheckerController(this.Document, featureExplorer, RescanAreaTopology);
-				this.controller = controller;
-			}
-			SetData(controller, data);
-			ActivateFeatureExplorer();
+			ShowWithController<Area.AreaTopologyCheckerController>(
+				CreateAreaController, c => { SetData(c, data); return true; });
 		}
 
 
@@ -718,6 +769,11 @@
 		#endregion
 
 		#region Logical Topology
+		private Logical.LogicalTopologyCheckerController CreateLogicalController(FeatureExplorerUserControl explorer)
+		{
+			return new Logical.LogicalTopologyCheckerController(this.Document, RescanLogicalTopology, explorer);
+		}
+
 		private bool RescanLogicalTopology()
 		{
 			// The flag is set and cleared inside RescanLogicalTopo.
@@ -790,15 +846,8 @@
 				}
 			}
 
-			Logical.LogicalTopologyCheckerController controller = this.controller as Logical.LogicalTopologyCheckerController;
-			if (controller == null)
-			{
-				featureExplorer = new FeatureExplorerUserControl(AcMapThemeSingleton<AcMapThemeReactor>.Instance.IsReactorActive());
-				controller = new Logical.LogicalTopologyCheckerController(this.Document, RescanLogicalTopology, featureExplorer);
-				this.controller = controller;
-			}
-			SetData(controller, data);
-			ActivateFeatureExplorer();
+			ShowWithController<Logical.LogicalTopologyCheckerController>(
+				CreateLogicalController, c => { SetData(c, data); return true; });
 		}
 
 		void SetData(Logical.LogicalTopologyCheckerController controller, Logical.LogicalTopologyCheckerData data)
